When a shader program fails to link, the console message shows only the program's link log. It does not say which shader failed to compile or what its compiler said. That full breakdown appears only later, in the exception thrown when the program is used. It is also assembled inline in a hard-to-read expression.

The console report at link time should show the same per-shader compile logs and the link log as that exception. The exception text itself should stay exactly as it is today.

Today `CreateCurrent` builds the program, attaches each shader's `Current` and calls `Link()`. When that returns false it prints one `Console.Error.WriteLine` with the header "ERROR: Shader Program Link Failed:" followed by `program.InfoLog` and nothing else. Separately, `Use` throws when the program is not linked, with a much richer message. That message has one "### Shader Compilation Failed: {ShaderType} ###" block per shader whose `Current.IsCompiled` is false, then a "### Shader Program Link Failed ###" block with the link log, and each block ends in a newline.

So the first and most visible diagnostic is the weakest one. A driver's link log often just says that an attached shader is not compiled. The real cause, the compiler log of that shader, only surfaces once something calls `Use`. If the caller never gets that far, or catches the exception, the console never shows it.

I want one place that builds the failure report and both paths to use it. A private static helper taking the shader array and an `MGL.IProgram` fits. It covers `Use` and `CreateCurrent`, where the local `program` is what `Current` later casts to `MGL.IProgram`, so it is probably an `MGL.IProgram` as well.

The alternative the code suggests is to copy the LINQ chain into `CreateCurrent`. That would duplicate the exact block headers, and the two copies would drift apart. Sharing one helper also lets me untangle the expression: compile blocks and the link block become two named sequences, concatenated and newline-terminated with the same `Select(message => (message+"\n"))` and `string.Concat(... .ToArray())` as before. That keeps the exception text byte-for-byte identical.

Inside `Use`, the old `Current.IsLinked ? new string[0] : ...` check could never pick the empty branch, because it sits under `if (!Current.IsLinked)`. In the helper the check is meaningful, and it stays as the guard for the link block. At link time `Link()` has just returned false, so `IsLinked` is presumably false too and the link block appears.

The console line changes in two ways. Because the report already ends in a newline, I switch to `Console.Error.Write` to avoid a blank trailing line. I also retitle the header "ERROR: Shader Program Build Failed:", since the report now covers compilation as well as linking. While there, I fix the stray extra indentation of the `if (!program.Link())` line.

Take a failed fragment shader whose log is "0:3: syntax error" and a link log of "Link failed". Today stderr shows "ERROR: Shader Program Link Failed:\nLink failed\n". With the change it shows "ERROR: Shader Program Build Failed:\n### Shader Compilation Failed: {ShaderType} ###\n0:3: syntax error\n### Shader Program Link Failed ###\nLink failed\n", where the placeholder is the shader's `ShaderType`. When every shader compiles and only linking fails, both versions carry just the link log, the new one under the new header.

The `Use` exception for the same inputs is unchanged. Return values are unchanged: the program is still returned after a failed link, and null without GLSL. `MGL.CreateProgramObject` already filters null shaders before constructing this object, so the helper can iterate `_shaders` as the old code did.

A test should fix three things. The exception message must match the previous format exactly for one failed shader plus a link failure. It must contain only the link block when every shader compiles. The stderr output at link time must contain the compile block of the failing shader.

@@ -23,7 +23,7 @@
             if (MGL.GLSLIsAvailable) {
                 var program = GLProgram.Create();
                 foreach (var shader in _shaders) { program.AttachShader((GLShader)shader.Current); }
-                    if (!program.Link()) { Console.Error.WriteLine("ERROR: Shader Program Link Failed:\n" + "{0}", program.InfoLog); }
+                if (!program.Link()) { Console.Error.Write("ERROR: Shader Program Build Failed:\n" + "{0}", BuildFailureReport(_shaders, program)); }
                 return program;
             } else return null;
         }
@@ -33,23 +33,28 @@
         public MGL.IShaderObject[] Shaders { get { return _shaders; } }
 
 
+        // The report has one block for each shader whose Current is not compiled, then the link
+        // block when the program is not linked, each ending in a newline. For example, a failed
+        // fragment shader gives its compile log followed by the program's link log.
+        private static string BuildFailureReport(MGL.IShaderObject[] shaders, MGL.IProgram program)
+        {
+            var compileBlocks = shaders
+                .Where(shader => !shader.Current.IsCompiled)
+                .Select(shader => string.Format("### Shader Compilation Failed: {0} ###\n{1}", shader.ShaderType, shader.Current.InfoLog));
+            var linkBlocks = program.IsLinked ? new string[0] :
+                new string[]{string.Format("### Shader Program Link Failed ###\n{0}", program.InfoLog)};
+            return string.Concat(compileBlocks.Concat(linkBlocks)
+                                              .Select(message => (message+"\n"))
+                                              .ToArray());
+        }
+
+
         public MGL.IProgramUse Use()
         {
             if (Current != null && Current.Handle != 0) {
                 if (!Current.IsLinked) {
-                    // The message has one block for each shader whose Current is not compiled,
-                    // then the link block, each ending in a newline. For example, a failed
-                    // fragment shader gives its compile log followed by the program's link log.
-                    throw new Exception
-                        (string.Concat(_shaders	.Where(shader => !shader.Current.IsCompiled)
-                                                .Select(shader => string.Format("### Shader Compilation Failed: {0} ###\n{1}", shader.ShaderType, shader.Current.InfoLog))
-                                                .Concat
-                                                (
-                                                    Current.IsLinked ? new string[0] :
-                                                    new string[]{string.Format("### Shader Program Link Failed ###\n{0}", Current.InfoLog)}
-                                                )
-                                                .Select(message => (message+"\n"))
-                                                .ToArray()));
+                    // The message is the same report that CreateCurrent prints when linking fails.
+                    throw new Exception(BuildFailureReport(_shaders, Current));
                 } else return new GLProgramUse(Current);
             } else return new GLProgramUseDummy();
         }
